Group membership in a diagram stops agreeing with itself once groups nest or overlap. Deleting one member makes its former partners forget inner groups that still exist, ungrouping can take the wrong group away from a member, and a copied diagram can get its nested groups in a different order. A later ungroup may then fail outright. Deleting an object should dissolve only the groups it was in, leaving its partners' other groups intact, and ungrouping should affect exactly one group. Copies should keep the nesting order, and loading should discard half-recorded memberships. The saved format stays as it is.

Grouping lives in two hashtables. `_GroupIdToObjects` maps a group's Guid to its members, and `_ObjectsToGroupId` maps each object to the list of Guids it belongs to, newest last. They are two views of one fact, so every operation has to leave them in agreement. Two of the present operations do not, and the damage then travels through copying and saving.

The first is `ClearGrouping`, which runs when an object is removed. It collects the members of every group the object is in, drops those groups from the first map, and then deletes the whole id list of each collected member. That last step is too broad, because a member may also belong to a group the removed object was never in.

Take A and B grouped as G1, then A, B and C grouped as G2. A and B hold [G1, G2] and C holds [G2]. Removing C today drops G2 and erases the lists of all three objects, but G1 stays in `_GroupIdToObjects` with A and B as members. Seen from the objects, nothing is grouped; seen from the group map, G1 is alive. With the new code only G2 goes, A and B each keep [G1], and both maps say the same thing.

I could have made the maps agree the other way, by deleting G1 as well. I prefer keeping it. `UnGroup` already peels off one layer and leaves older groups alone, so losing an unrelated inner group because a neighbour was deleted would be inconsistent with that. It is a visible change: A and B stay grouped after C goes. Removing A instead still dissolves both groups and leaves B and C with no entries, as it does now.

The second is `UnGroup`. It reads the newest id of the first object passed in, finds that group, and then has every member drop the last entry in its own list. That is right only if the same Guid is last for every member. `Group` takes any collection of two or more objects, so overlap is possible: group A and B as G1, then B and C as G2. A holds [G1] and B holds [G1, G2].

Ungrouping with A first picks G1. B has two ids, so it drops its last one, G2, and keeps G1, which has just left the group map. A following ungroup that starts from B looks up G1, gets null and throws in the foreach. With the new code B loses G1 by value and keeps [G2], and the next ungroup from B dissolves G2 normally.

Both paths want the same primitive, dissolving one group by id, so I give it its own method, with a small helper that takes one id off one object. The helper stores a shortened copy of the list and does not edit the list in place. `ClearGrouping` walks an object's id list while dissolving, so changing that list in place would break the enumeration. The diagram's edit class also walks the keys of both maps, probably to keep a snapshot for undo. If that snapshot shares the lists, the present removal path leaves them untouched, and I want to preserve that.

The third problem is in `Copy`. It walks `_GroupIdToObjects.Keys` and calls `Group` for each surviving group, so each copied object's ids are appended in whatever order the Hashtable yields its Guid keys. That order has nothing to do with age. In the nested example, if G2 comes out first, the copy of A holds the new G2 and then the new G1, while the copy of C holds only the new G2. Ungrouping from C's copy then hits the same last-entry fault.

I considered sorting the groups by age before calling `Group`, but the group map holds no age; the order exists only in the object lists. So the copy should translate those lists directly. The first pass makes the new member collections and records which new Guid replaces which old one. The second goes through each source object's list in order and writes the translated ids for its copy. A group with fewer than two copied members gets no new Guid, as before, and its id simply falls out of the translated lists.

This gives up something `Group` provided for free: it writes both maps, so the copy agreed with itself even when the source did not. Since the setters accept whatever maps they are given, I run the same reconciliation over the copy at the end. It keeps a membership only when both maps record it.

That reconciliation matters most on load. A document saved after the C removal above can contain G1 as a group that no object lists, and one saved after the overlap fault can contain an object listing a vanished group. I treat agreement between the maps as the test, so neither half survives. Dropping an orphan like G1 matches what the objects already say about themselves. The entry names and the way they are written are untouched, so older files still open and newly saved ones look the same.

There are smaller edges here. Loading adds null to a group when a referred object is not a `DiagramObject`, and a null key would make the hashtable lookup throw, so the reconciliation skips nulls. A group left with one agreeing member is kept on load, because discarding it would go beyond repairing disagreement. The public setters cannot reconcile, since the maps arrive one at a time and the first would be judged against a stale partner; their comment should say so. If they do leave an id without a group, `UnGroup` now strips that id where it used to throw.

Tests should build the nested case and remove C, then check that A and B each list only the inner group and that the group map holds just that one. The overlapping case should ungroup from A and then from B, with both maps empty at the end. For copying, the last id on A's copy should name the three-member group; as the hashtable order depends on random Guids, that check needs repeating over many freshly made groups to be worth anything. Loading data with an orphan group and an orphan id should leave neither, while a sound nested pair comes through with its order intact.

@@ -7,7 +7,8 @@
  * fixes the footnote numbers, and removals call it or remove the object's annotation. Bitmap,
  * metafile and thumbnail output all reach RenderImage, which draws the active template, then the
  * objects, then the footnotes. Loading fills fields directly and defers the list rebuild and the
- * background template object until the document raises FinishedLoading.
+ * background template object until the document raises FinishedLoading. Loading and copying also
+ * drop any group membership that only one of the two hashtables records.
  */
 namespace Quaratia.Legacy.Version3_1.DocumentModel
 {
@@ -93,13 +94,14 @@
 		private System.Collections.ArrayList _TempCustomStyles;
 		
 		/// <summary>
-		/// Maps a group Guid to the collection of its members; Group, UnGroup and ClearGrouping
-		/// update it together with _ObjectsToGroupId.
+		/// Maps a group Guid to the collection of its members; Group and DissolveGroup update it
+		/// together with _ObjectsToGroupId, and UnGroup and ClearGrouping go through DissolveGroup.
 		/// </summary>
 		private System.Collections.Hashtable _GroupIdToObjects = new System.Collections.Hashtable();
 		/// <summary>
 		/// Maps each grouped object to an ArrayList of the group Guids it belongs to, in the order
-		/// the groups were made; UnGroup treats the last entry as the newest group.
+		/// the groups were made; UnGroup treats the last entry as the newest group. An object
+		/// without groups has no entry.
 		/// </summary>
 		private System.Collections.Hashtable _ObjectsToGroupId = new System.Collections.Hashtable();
 
@@ -864,31 +866,57 @@
 
 		private void ClearGrouping(DiagramObject obj)
 		{
-			// Collects every member of every group that obj belongs to, removes those groups, and
-			// then removes the whole group-id list of each collected member.
-			if (_ObjectsToGroupId[obj] != null)
-			{
-				DiagramObjectCollection removedObjects = new DiagramObjectCollection();
-				System.Collections.ArrayList removedObjectsGroups = (System.Collections.ArrayList)_ObjectsToGroupId[obj];
-				foreach (Guid g in removedObjectsGroups)
-				{
-					DiagramObjectCollection col = (DiagramObjectCollection)_GroupIdToObjects[g];
-					if (col != null)
-					{
-						foreach (DiagramObject dObj in col)
-						{
-							if (!removedObjects.Contains(dObj))
-							{
-								removedObjects.Add(dObj);
-							}
-						}
-					}
-					_GroupIdToObjects.Remove(g);
-				}
-				foreach (DiagramObject dObj in removedObjects)
-				{
-					_ObjectsToGroupId.Remove(dObj);
-				}
+			// Dissolves every group that obj belongs to. The other members keep the groups that
+			// obj was not part of.
+			ArrayList groupIds = _ObjectsToGroupId[obj] as ArrayList;
+			if (groupIds != null)
+			{
+				foreach (Guid g in groupIds)
+				{
+					DissolveGroup(g);
+				}
+				// Also covers an id whose group was missing from the other map.
+				_ObjectsToGroupId.Remove(obj);
+			}
+		}
+
+		/// <summary>
+		/// Removes one group from both maps; other groups of its members are not touched.
+		/// </summary>
+		private void DissolveGroup(Guid groupId)
+		{
+			DiagramObjectCollection members = _GroupIdToObjects[groupId] as DiagramObjectCollection;
+			if (members != null)
+			{
+				foreach (DiagramObject member in members)
+				{
+					RemoveGroupId(member, groupId);
+				}
+			}
+			_GroupIdToObjects.Remove(groupId);
+		}
+
+		/// <summary>
+		/// Stores a shortened copy of the id list instead of changing the list in place, so a
+		/// caller that is walking or holding the old list is not disturbed.
+		/// </summary>
+		private void RemoveGroupId(DiagramObject obj, Guid groupId)
+		{
+			ArrayList groupIds = _ObjectsToGroupId[obj] as ArrayList;
+			if (groupIds == null)
+			{
+				return;
+			}
+
+			ArrayList remaining = new ArrayList(groupIds);
+			remaining.Remove(groupId);
+			if (remaining.Count == 0)
+			{
+				_ObjectsToGroupId.Remove(obj);
+			}
+			else
+			{
+				_ObjectsToGroupId[obj] = remaining;
 			}
 		}
 
@@ -904,7 +932,7 @@
 			// is removed or the list rebuilt.
 			obj.Parent = null;
 
-			// if this obj has a group, clear all grouping for all members
+			// if this obj has groups, dissolve them; members keep any other groups they are in
 			ClearGrouping(obj);
 
 			if (ContainingDocument.IsAnnotated(obj))
@@ -1047,6 +1075,9 @@
 				_ObjectsToGroupId[o2.ReferredObject] = g;
 			}
 
+			// Saved documents can hold groups that no object lists, or ids without a group.
+			ReconcileGrouping();
+
 			OrderedList annlinklist = (OrderedList)AssociatedContext.GetEntry("ann-link-list");
 			// The saved order is restored exactly, so renumbered footnotes keep their numbers.
 			_AnnLinkList.Clear();
@@ -1067,6 +1098,54 @@
 			// The rest of the setup waits for the whole document to finish loading, when
 			// referenced objects and the template are available.
 			ContainingDocument.FinishedLoading += new EventHandler(ContainingDocument_FinishedLoading);
+		}
+
+		/// <summary>
+		/// Keeps only the memberships that both group maps record, and preserves the order of each
+		/// object's group ids. Groups and objects left with nothing lose their entries.
+		/// </summary>
+		private void ReconcileGrouping()
+		{
+			Hashtable objectsToGroupId = new Hashtable();
+			foreach (object key in _ObjectsToGroupId.Keys)
+			{
+				DiagramObject obj = key as DiagramObject;
+				ArrayList kept = new ArrayList();
+				foreach (Guid g in (ArrayList)_ObjectsToGroupId[key])
+				{
+					DiagramObjectCollection col = _GroupIdToObjects[g] as DiagramObjectCollection;
+					if (obj != null && col != null && col.Contains(obj))
+					{
+						kept.Add(g);
+					}
+				}
+				if (kept.Count > 0)
+				{
+					objectsToGroupId[obj] = kept;
+				}
+			}
+
+			Hashtable groupIdToObjects = new Hashtable();
+			foreach (Guid g in _GroupIdToObjects.Keys)
+			{
+				DiagramObjectCollection members = new DiagramObjectCollection();
+				foreach (DiagramObject obj in (DiagramObjectCollection)_GroupIdToObjects[g])
+				{
+					// Loading adds null for a reference that is not a diagram object.
+					ArrayList kept = (obj == null) ? null : objectsToGroupId[obj] as ArrayList;
+					if (kept != null && kept.Contains(g))
+					{
+						members.Add(obj);
+					}
+				}
+				if (members.Count > 0)
+				{
+					groupIdToObjects[g] = members;
+				}
+			}
+
+			_ObjectsToGroupId = objectsToGroupId;
+			_GroupIdToObjects = groupIdToObjects;
 		}
 
 		private bool _FixAnnLinkList = false;
@@ -1093,7 +1172,8 @@
 
 		/// <summary>
 		/// The setters replace the maps outright; whoever sets them must keep both maps consistent
-		/// with each other.
+		/// with each other. They are not reconciled here, because the maps arrive one at a time and
+		/// the first would be checked against the outdated second.
 		/// </summary>
 		public Hashtable GroupIdToObjects
 		{
@@ -1134,29 +1214,16 @@
 		public void UnGroup(DiagramObjectCollection c)
 		{
 			// Dissolves the newest group of the first object passed in: that group's Guid is
-			// removed from the map, and each of its members drops its last group id, or loses its
-			// entry when only one id remains.
+			// removed from the map, and each of its members drops that same Guid wherever it
+			// stands in the member's list, or loses its entry when no other id remains.
 			if (c.Count > 0 && _ObjectsToGroupId[c[0]] != null)
 			{
-				// remove the most recently added UID from all items
 				System.Collections.ArrayList theGroupIds = _ObjectsToGroupId[c[0]] as System.Collections.ArrayList;
 				Guid UID = (Guid)theGroupIds[theGroupIds.Count - 1];
 
-				DiagramObjectCollection theCol = _GroupIdToObjects[UID] as DiagramObjectCollection;
-				// remove the UID and object passed in
-				foreach (DiagramObject o in theCol)
-				{
-					theGroupIds = _ObjectsToGroupId[o] as System.Collections.ArrayList;
-					if (theGroupIds.Count == 1)
-					{
-						_ObjectsToGroupId.Remove(o);
-					}
-					else
-					{
-						theGroupIds.RemoveAt(theGroupIds.Count - 1);
-					}
-				}
-				_GroupIdToObjects.Remove(UID);
+				DissolveGroup(UID);
+				// Only has an effect when the group was missing from the other map.
+				RemoveGroupId(c[0], UID);
 			}
 		}
 
@@ -1195,8 +1262,9 @@
 
 			d._GroupIdToObjects = new Hashtable();
 			d._ObjectsToGroupId = new Hashtable();
-			// Groups are rebuilt from the copied objects through Group, so they get new Guids; a
-			// group with fewer than two copied members is dropped.
+			// Groups are rebuilt from the copied objects under new Guids; a group with fewer than
+			// two copied members is dropped. newIds maps each original Guid to its replacement.
+			Hashtable newIds = new Hashtable();
 			foreach (Guid UID in _GroupIdToObjects.Keys)
 			{
 				DiagramObjectCollection col = _GroupIdToObjects[UID] as DiagramObjectCollection;
@@ -1212,9 +1280,34 @@
 
 				if (newCol.Count > 1)
 				{
-					d.Group(newCol);
-				}
-			}
+					Guid newId = System.Guid.NewGuid();
+					newIds[UID] = newId;
+					d._GroupIdToObjects[newId] = newCol;
+				}
+			}
+
+			// The id lists are translated in their own order, because the hashtable above yields
+			// groups in no useful order and UnGroup relies on the newest id being last.
+			foreach (DiagramObject obj in _ObjectsToGroupId.Keys)
+			{
+				if (hashTable.ContainsKey(obj))
+				{
+					ArrayList copiedIds = new ArrayList();
+					foreach (Guid UID in (ArrayList)_ObjectsToGroupId[obj])
+					{
+						if (newIds.ContainsKey(UID))
+						{
+							copiedIds.Add(newIds[UID]);
+						}
+					}
+					if (copiedIds.Count > 0)
+					{
+						d._ObjectsToGroupId[hashTable[obj]] = copiedIds;
+					}
+				}
+			}
+			// The maps can be replaced from outside, so the copy does not trust them to agree.
+			d.ReconcileGrouping();
 
 			// make sure template is transfered
 			if (_ActiveTemplate != null)
